In the voice menu node group data class, the stored procedure name for each operation is buried in a long switch. Every operation takes several lines of assignment and break, so it is hard to check which operations are covered and which name each one uses.

Please rewrite this so that the operations and their procedure names can be read together as one compact list, with a single line per operation. This is a readability change only: all seven operations must keep exactly the names they have now, and any other operation must still yield null.

getStoredProc answers one question: which stored procedure belongs to a given enuStoredProcName value. At present it does so with a local variable, functionReturnValue, which starts as null, and a switch that overwrites it in one of seven cases. Each case needs a label, an assignment and a break, and most are followed by a blank line. The seven pairs of operation and name are the only real information here, and they are spread over roughly thirty lines of control flow.

The cause of the awkwardness is that fixed data is written as statements. Nothing in the switch computes anything: no case has a condition, a side effect or a dependency on the instance. The layout also hides a small trap. A case that has its break but lacks its assignment still compiles, and it silently returns null just like an unlisted operation. In a list of pairs, an entry cannot be written without a name beside its key.

I will therefore hold the pairs in a private static readonly Dictionary<enuStoredProcName, string> called _storedProcNames, declared at the top of the class, and reduce getStoredProc to a lookup. The field can be static because the names are the same for every connection string. It is only read after initialisation, so instances can share it safely. The dictionary needs System.Collections.Generic, so that using directive comes in as well.

The smaller alternative is to keep the switch and return the literal directly from each case. That removes the local variable and the breaks, but every operation still takes two lines and the mapping still sits inside the method body. Another option is to assemble the names from the shared legacy_proc_Config_ prefix and an operation word. I reject that because the pattern is not uniform: the two member procedures put Members and NonMembers after VoiceMenuNodeGroup, and the add operation is called AddNew in the enum but Add in the procedure name. Complete literals also let someone search the source for a procedure name and find it.

The unlisted operation is the case that needs care. Today a value without a case leaves functionReturnValue at null, and the method returns that null. Indexing the dictionary would throw a KeyNotFoundException instead, which would be a visible change. TryGetValue sets its out argument to the default for string, which is null, when the key is absent, so I use it and ignore the boolean result. Throwing for unsupported operations may be worth discussing, but code that calls this method may rely on the null, so it does not belong in a readability change.

Two inputs show that the results match. For enuStoredProcName.getMembers, the switch assigns "legacy_proc_Config_getVoiceMenuNodeGroupMembers" and returns it, and the lookup finds the same string under the same key. For a value outside the seven, such as (enuStoredProcName)(-1), the switch matches no case and the method returns null. With the dictionary, TryGetValue finds no entry, and the method returns null again.

Initialisation order deserves a thought, because getStoredProc is an override and the constructor passes its argument to the base class. If the base constructor ever called the method, an ordinary assignment in this constructor's body would come too late. A static field initializer runs before the first access to the field, so the table is ready even then. There is one trade-off: the compiler rejects a duplicate case label, whereas a duplicate dictionary key only fails when the type is initialised. With seven adjacent lines a duplicate is easy to spot, and any use of the table would expose it immediately.

The summary comment on the method says that other values fall through the switch, which will no longer be true, so it has to describe the table instead. The signature stays protected override string, so derived and base code see no difference. A test should reach the method through a small subclass, compare all seven operations with their exact procedure names, and check that an unlisted value returns null without throwing.

@@ -3,12 +3,25 @@
  * reporting and name values as SQL parameters to that procedure, over the connection held by the
  * base class.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace jaltaRen.Configuration.Data
 {
 	public class IQueueVoiceMenuNodeGroup : BaseDeviceGroupData
 	{
+
+		// One line per supported operation, with the full name of its stored procedure.
+		private static readonly Dictionary<enuStoredProcName, string> _storedProcNames = new Dictionary<enuStoredProcName, string>
+		{
+			{ enuStoredProcName.getIndividual, "legacy_proc_Config_getIndividualVoiceMenuNodeGroup" },
+			{ enuStoredProcName.getAll, "legacy_proc_Config_getAllVoiceMenuNodeGroup" },
+			{ enuStoredProcName.Delete, "legacy_proc_Config_DeleteVoiceMenuNodeGroup" },
+			{ enuStoredProcName.getMembers, "legacy_proc_Config_getVoiceMenuNodeGroupMembers" },
+			{ enuStoredProcName.getNonMembers, "legacy_proc_Config_getVoiceMenuNodeGroupNonMembers" },
+			{ enuStoredProcName.Update, "legacy_proc_Config_UpdateVoiceMenuNodeGroup" },
+			{ enuStoredProcName.AddNew, "legacy_proc_Config_AddVoiceMenuNodeGroup" }
+		};
 
 		public IQueueVoiceMenuNodeGroup(string vstrConnectionstring) : base(vstrConnectionstring)
 		{
@@ -27,43 +40,15 @@
 		}
 
 		/// <summary>
-		/// Only the seven listed operations have a procedure name. Any other enum value falls
-		/// through the switch and yields null.
+		/// Only the seven operations in _storedProcNames have a procedure name. Any other enum
+		/// value is not found there and yields null.
 		/// </summary>
 		protected override string getStoredProc(enuStoredProcName vintStoredProc)
 		{
-			string functionReturnValue = null;
+			string functionReturnValue;
 
-			switch (vintStoredProc)
-			{
-				case enuStoredProcName.getIndividual:
-					functionReturnValue = "legacy_proc_Config_getIndividualVoiceMenuNodeGroup";
-					break;
-
-				case enuStoredProcName.getAll:
-					functionReturnValue = "legacy_proc_Config_getAllVoiceMenuNodeGroup";
-					break;
-
-				case enuStoredProcName.Delete:
-					functionReturnValue = "legacy_proc_Config_DeleteVoiceMenuNodeGroup";
-					break;
-
-				case enuStoredProcName.getMembers:
-					functionReturnValue = "legacy_proc_Config_getVoiceMenuNodeGroupMembers";
-					break;
-
-				case enuStoredProcName.getNonMembers:
-					functionReturnValue = "legacy_proc_Config_getVoiceMenuNodeGroupNonMembers";
-					break;
-
-				case enuStoredProcName.Update:
-					functionReturnValue = "legacy_proc_Config_UpdateVoiceMenuNodeGroup";
-					break;
-
-				case enuStoredProcName.AddNew:
-					functionReturnValue = "legacy_proc_Config_AddVoiceMenuNodeGroup";
-					break;
-			}
+			// TryGetValue sets functionReturnValue to null when the operation is not in the table.
+			_storedProcNames.TryGetValue(vintStoredProc, out functionReturnValue);
 			return functionReturnValue;
 		}
 
